Closing screens misbehaves when one transition triggers another. A screen that asks to go while handling input still gets one more update in that frame. Worse, if a closing screen's exit makes another screen ask to go (a pause popup that also closes the game screen under it), that second screen stays on the stack for a frame. Meanwhile it is told it has been entered, it is drawn, and it handles input again. The stack should settle within the frame: screens that have asked to go get no further update and are all gone before drawing. Only the screen that really ends up on top should be told it was entered.

The screen stack is the core of this class. Each frame, `Update` refreshes the input and audio, gives the top screen `HandleInput` and then `Update`, and then calls `RemoveDeletedScreens`. That method takes a snapshot of the list with `ToArray()`, walks it once from bottom to top, and removes every screen whose `IsDeleted` is set. For each one it removes the screen from `screens`, then calls `OnExit` and `UnloadContent`. Afterwards, if the screen on top differs from the one captured at the start, it calls `OnEnter` on it. `Draw` then starts at the topmost non-popup screen and draws everything from there up.

The first weakness is in `Update`. `top.HandleInput(InputState)` and `top.Update(gameTime)` run back to back with nothing between them. Screens most naturally decide to close in `HandleInput`, for example on Back or on a menu choice. A screen that closes there still runs its whole `Update` for that frame while it already counts as gone. Whatever it does in that update, such as advancing timers, starting sounds or pushing another screen, happens on behalf of a screen that the same frame will remove.

The second weakness is in `RemoveDeletedScreens`, and it is the more serious one. The loop visits each element of the snapshot exactly once, and `IsDeleted` is read at the moment of the visit. `OnExit` is called in the middle of that walk. If a screen's `OnExit` marks a screen lower in the stack as deleted, the walk has already passed that screen and will not come back to it. The method then finishes with a deleted screen still in the list.

It gets worse after the loop. If that leftover screen is now on top, it is not the captured `top`, so it receives `OnEnter`: the method announces entry into a screen that has asked to leave. It is drawn that frame. On the next frame it gets `HandleInput` and `Update` as the live top. Only at the end of that frame is it finally removed, and the screen under it gets its `OnEnter` one frame late.

Here is a concrete case. Take a stack of menu, game and pause popup. The player picks "quit to menu" in the pause popup, and the popup's exit marks the game screen deleted as well. With the present lines, `top` is the pause popup. The snapshot walk passes the menu, then the game screen, which is not yet deleted, and then removes the popup, whose `OnExit` now marks the game screen. The stack is menu and game. The game screen is not the old top, so it gets `OnEnter`. It is drawn for a frame and handles one more frame of input before it goes.

With the new lines, the popup is removed and its `OnExit` runs. A deleted screen is still present, so no entry is announced yet. The game screen is then removed with its own `OnExit` and `UnloadContent`. Now the stack holds only the menu, which differs from the old top, so the menu gets `OnEnter` in that same frame and is the only screen drawn from then on.

My fix for the update is small. After `HandleInput`, `Update` checks `top.IsDeleted` and skips the top screen's update if the screen has asked to go. A second example shows the effect. A pause popup that closes on Back today gets one last `Update` in the frame where Back is pressed. With the check, it gets none and is removed at the end of the same `Update` call, exactly as before. Nothing else about the frame changes. A screen that pushes another screen in `HandleInput` without deleting itself still gets its update as it does today, because that case has nothing to do with this problem and I leave it alone.

For the removal, I rewrite the walk as a loop that repeatedly finds the lowest screen that has asked to go and removes it, until none is left. A small helper, `FindDeletedScreen`, wraps `List.Find` with a predicate on `IsDeleted`. Because `Find` returns the first match, screens still go lowest first, the same order as the snapshot walk. Each removal still does `screens.Remove`, then `OnExit`, then `UnloadContent`, in that order, so screens see the same sequence of calls as today.

I considered simply running the old snapshot pass twice, or looping the whole old method until the count stops changing. Both are cruder. Two passes only cover one level of chained deletion. Looping on the count cannot tell a deletion apart from a screen pushed in some `OnExit`. Re-querying after every removal covers any depth of chaining and stays readable.

The `OnEnter` rule needs care in the new loop. I only announce entry once the stack is free of deleted screens, checked right after each removal. At that point, if the screen on top differs from the remembered `top`, I remember it as the new `top` and call its `OnEnter`. If `OnEnter` itself makes some screen ask to go, the loop condition sees it and keeps removing. When the stack settles again, the next top is compared with the screen that was just entered, not with the original one, so each screen is entered at most once per settling. A second helper, `TopScreen`, returns the top or null and replaces the two copies of the count-and-index expression in `Update` and `RemoveDeletedScreens`.

Several edge cases keep today's behaviour. When nothing has asked to go, the loop body never runs and no `OnEnter` fires, as before. When the only screen goes, the stack ends empty and nothing is entered, as before. A screen pushed from a closing screen's `OnExit` through `AddScreen` becomes the top and, since it differs from the old top, gets `OnEnter` just as the present code gives it. Termination is safe: each pass removes one screen from the list, and a removed screen cannot be found again. The loop can only keep going if screens keep pushing new screens that immediately ask to go.

`Draw` needs no change. By the time it runs, the stack is guaranteed free of deleted screens, so its popup walk only sees live screens. The class summary and the summary of `RemoveDeletedScreens` both describe the old single pass and the unconditional update, so I reword them to say what now happens.

Callers see two differences. A top screen that asks to go during `HandleInput` no longer gets that frame's `Update`. A screen that asks to go during another screen's `OnExit`, or during `OnEnter`, now leaves in the same frame without being entered, drawn or updated again. `AddScreen`, the overridable methods that the game subclass relies on, and `DisposeGraphics`, which the error handler calls, are untouched. The one risk I can think of is a screen that relies on a final `Update` after setting `IsDeleted`. Such a screen would already be gone before the next draw, so that final update has no effect on how that screen itself is drawn today, and this is probably safe, though the screens' `Update` methods are worth a quick look.

A test should pin down three things with stub screens that record their calls. First, a top screen that sets `IsDeleted` in `HandleInput` never receives `Update`. Second, with a stack of three screens where the top one's `OnExit` deletes the middle one, one `Update` leaves only the bottom screen, and that bottom screen is the only one to get `OnEnter`, exactly once. Third, a frame with no deletions calls no `OnEnter` at all.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The game object: its managers, its screen stack and its sprite batch. Each frame the top
-	/// screen gets the input and the update, screens that asked to go are removed, and the
-	/// screens and the shared entity managers are drawn.
+	/// screen gets the input and, unless that input made it ask to go, the update; then every
+	/// screen that asked to go is removed, including screens that ask while others are being
+	/// removed, and the screens and the shared entity managers are drawn.
 	/// </summary>
 	public class GameBase : Game
 	{
@@ -109,6 +110,22 @@
 		{
 			screens.Add(screen);
 			screen.LoadContent();
+		}
+
+		/// <summary>
+		/// The screen on top of the stack, or null when the stack is empty.
+		/// </summary>
+		private GameScreen TopScreen()
+		{
+			return screens.Count > 0 ? screens[screens.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// The lowest screen on the stack that asked to go, or null when none did.
+		/// </summary>
+		private GameScreen FindDeletedScreen()
+		{
+			return screens.Find(screen => screen.IsDeleted);
 		}
 
 		/// <summary>
@@ -186,35 +203,43 @@
 		{
 			InputState.Update();
 			AudioManager.Update(gameTime);
-			if (screens.Count > 0)
-			{
-				GameScreen top = screens[screens.Count - 1];
+			GameScreen top = TopScreen();
+			if (top != null)
+			{
 				top.HandleInput(InputState);
-				top.Update(gameTime);
+				if (!top.IsDeleted)
+				{
+					top.Update(gameTime);
+				}
 			}
 			RemoveDeletedScreens();
 			base.Update(gameTime);
 		}
 
 		/// <summary>
-		/// Removes every screen that asked to go; the screen left on top, if it was not the top
-		/// before, is told it has been entered.
+		/// Removes every screen that asked to go, lowest first, until none is left that has asked,
+		/// so a screen that asks to go from another's OnExit goes in the same frame. Once the stack
+		/// is clear of them, the screen left on top, if it was not the top before, is told it has
+		/// been entered; if that makes a screen ask to go, removal goes on.
 		/// </summary>
 		private void RemoveDeletedScreens()
 		{
-			GameScreen top = screens.Count > 0 ? screens[screens.Count - 1] : null;
-			foreach (GameScreen screen in screens.ToArray())
-			{
-				if (screen.IsDeleted)
+			GameScreen top = TopScreen();
+			GameScreen deleted;
+			while ((deleted = FindDeletedScreen()) != null)
+			{
+				screens.Remove(deleted);
+				deleted.OnExit();
+				deleted.UnloadContent();
+				if (FindDeletedScreen() == null)
 				{
-					screens.Remove(screen);
-					screen.OnExit();
-					screen.UnloadContent();
+					GameScreen entered = TopScreen();
+					if (entered != null && entered != top)
+					{
+						top = entered;
+						entered.OnEnter();
+					}
 				}
-			}
-			if (screens.Count > 0 && screens[screens.Count - 1] != top)
-			{
-				screens[screens.Count - 1].OnEnter();
 			}
 		}
 
